The visibility flags for the job number, reported on, reported by, estimated cost and initial estimated cost fields inspect their text for non-blank content every time they are read. Those strings are assigned once when the case details load, while the flags can be read many times as the screen is drawn and refreshed, so the same answer is worked out over and over. Reading these flags should no longer rescan the text. Every flag must still give the same result as today, including after a value is reassigned, and field behaviour settings must still be consulted live.

The five flags for job number, reported on, reported by and the two costs are expression-bodied properties, so nothing about them is remembered between reads. Each read that reaches the text test calls string.IsNullOrWhiteSpace on the current string. The values behind them are plain auto-properties, and the action that loads the case details fills them in once on a new model. The view model then holds that model for the screen, and bindings probably read the flags far more often than anything writes the strings.

The cost of one read is small, and I do not want to overstate it. For ordinary text the blank test stops at the first character that is not white space, and only a string made of blanks is walked to its end. Still, it is work on the read side whose answer can only change on the write side. A .NET string is immutable, so whether it has content is fully settled at the moment of assignment. That makes the setter the natural place for the test.

So each of the five properties gets an explicit backing field and a companion bool, and the setter writes both together. I use a tuple assignment for this because it keeps each setter to one expression, and the compiler turns it into plain assignments with no tuple allocated. The flag then starts from the bool. The public names, types and accessors stay as they are, so the loading code that assigns ReportedOn, EstimatedCost and the rest compiles as before, and reading a property returns exactly the string that was set.

The more tempting target is SRFieldBehaviorUtils.IsVisibleBehavior, which both cost flags call with the same SRField.Estimate. I leave it alone. Its answer depends on FieldBehaviorModel, and this class has no setter of its own through which to learn that the model has been replaced or altered in place. A remembered answer could go stale and show a cost that should be hidden. The comment above the cost flags also remains true, since both still ask about the same setting on their own. Description has a similar limit: it is not among the properties I can give a setter here, probably because it comes from the base class, so its flag keeps testing the text on read.

I also considered storing the finished flag for ReportedOn and ReportedBy, folding in IsSystemGeneratedCase. That would make the result depend on the order of assignment, and the loading code sets CategoryType after both of those strings. Keeping the category test in the getter and remembering only the text part avoids that trap. The category test is a simple comparison anyway, so there is little to win there.

Take CompositeJobNumber set to three spaces. Today every read of IsJobNumberVisible walks all three characters, finds nothing and returns false before the behaviour lookup. Afterwards the setter walks them once and stores false in hasCompositeJobNumber, and each read returns false straight from that field. With EstimatedCost set to "1,250.00", every read today looks at the first character and then asks about SRField.Estimate. Afterwards the read sees a stored true and goes directly to the same question, so the outcome still rests on the behaviour setting.

The edge cases are a property never assigned and one assigned more than once. An unassigned string is null and its bool is false by default, which matches what the blank test says about null. Assigning null or blanks over real text resets the bool in the same setter, so the pair cannot drift apart as long as nothing else writes the fields. Nothing else does, and a short comment beside them states that rule.

A test should pin down the results rather than the speed. For each of the five properties it should cover unset, null, blanks and real text, then real text replaced by blanks and the reverse. For the reported pair it should assign CategoryType both before and after the strings and expect the same flag. For the costs and job number it should change the behaviour model between two reads and expect the second read to follow it.

@@ -11,21 +11,54 @@
 
 public sealed class CaseAdditionalDetailsModel : BaseCaseDetailsModel
 {
+    // Each has* field is written only by the setter of its property, so that reading a
+    // visibility flag does not scan the text again.
+    private string compositeJobNumber;
+    private bool hasCompositeJobNumber;
+    private string reportedOn;
+    private bool hasReportedOn;
+    private string reportedBy;
+    private bool hasReportedBy;
+    private string estimatedCost;
+    private bool hasEstimatedCost;
+    private string initialEstimatedCost;
+    private bool hasInitialEstimatedCost;
+
     public string Number { get; set; }
 
     public string ContractName { get; set; }
 
     public string ExternalNumber { get; set; }
 
-    public string CompositeJobNumber { get; set; }
+    public string CompositeJobNumber
+    {
+        get => compositeJobNumber;
+        set => (compositeJobNumber, hasCompositeJobNumber) = (value, !string.IsNullOrWhiteSpace(value));
+    }
 
-    public string ReportedOn { get; set; }
+    public string ReportedOn
+    {
+        get => reportedOn;
+        set => (reportedOn, hasReportedOn) = (value, !string.IsNullOrWhiteSpace(value));
+    }
 
-    public string ReportedBy { get; set; }
+    public string ReportedBy
+    {
+        get => reportedBy;
+        set => (reportedBy, hasReportedBy) = (value, !string.IsNullOrWhiteSpace(value));
+    }
 
-    public string EstimatedCost { get; set; }
+    public string EstimatedCost
+    {
+        get => estimatedCost;
+        set => (estimatedCost, hasEstimatedCost) = (value, !string.IsNullOrWhiteSpace(value));
+    }
 
-    public string InitialEstimatedCost { get; set; }
+    public string InitialEstimatedCost
+    {
+        get => initialEstimatedCost;
+        set => (initialEstimatedCost, hasInitialEstimatedCost) = (value, !string.IsNullOrWhiteSpace(value));
+    }
 
     public string ServiceBudget { get; set; }
 
@@ -38,24 +71,24 @@
     public bool IsDescriptionVisible => !string.IsNullOrWhiteSpace(Description) 
                                         && SRFieldBehaviorUtils.IsVisibleBehavior(FieldBehaviorModel, SRField.Description);
 
-    public bool IsJobNumberVisible => !string.IsNullOrWhiteSpace(CompositeJobNumber) 
+    public bool IsJobNumberVisible => hasCompositeJobNumber
                                       && SRFieldBehaviorUtils.IsVisibleBehavior(FieldBehaviorModel, SRField.JobNumber);
 
     /// <summary>
     /// The estimated and initial estimated cost flags both check the same SRField.Estimate
     /// behaviour, so that one setting hides or shows both.
     /// </summary>
-    public bool IsEstimatedCostVisible => !string.IsNullOrWhiteSpace(EstimatedCost)
+    public bool IsEstimatedCostVisible => hasEstimatedCost
                                           && SRFieldBehaviorUtils.IsVisibleBehavior(FieldBehaviorModel, SRField.Estimate);
 
-    public bool IsInitialEstimatedCostVisible => !string.IsNullOrWhiteSpace(InitialEstimatedCost)
+    public bool IsInitialEstimatedCostVisible => hasInitialEstimatedCost
                                                  && SRFieldBehaviorUtils.IsVisibleBehavior(FieldBehaviorModel, SRField.Estimate);
 
     public bool IsReportedOnVisible => !IsSystemGeneratedCase
-                                       && !string.IsNullOrWhiteSpace(ReportedOn);
+                                       && hasReportedOn;
 
     public bool IsReportedByVisible => !IsSystemGeneratedCase
-                                       && !string.IsNullOrWhiteSpace(ReportedBy);
+                                       && hasReportedBy;
 
     /// <summary>
     /// Only the EmergencyManualRotation and LocationalManualDayNight categories count as system
